When a job's own work is interrupted by an exception, its before_job_finished scripts never run, so anything they are meant to clean up or restart stays undone. Run them in that case too, telling them the run failed. Cancelled runs should keep skipping them.

DoRunAsync and the before-job-finished handlers sit in the same try block. If the work throws anything that is not a cancellation, control jumps straight to the general catch, which sets HasErrors, logs the error and writes JobEndE3. The BeforeJobFinishedEventHandlers call is passed over. That contradicts the comment saying those handlers run either way, which holds only when the work returns normally or is never started. A script that restarts a service is needed most after an interrupted run.

I catch the exception right around DoRunAsync and let the flow continue to the existing handler call. Moving that call into a finally block would also run the scripts on cancellation, with a token that is already cancelled, and calling it again from the general catch would duplicate it and leave its own exceptions unguarded. The outer catch is still needed for whatever the handler calls themselves throw, so both catches share one local function that marks the run failed and records the error. The inner filter negates the IsCancellationException test of the first outer catch, so a cancellation still passes through to it and is rethrown.

Take a DoRunAsync that throws an InvalidOperationException with the message "disk full". Today JobEndE3 is written with that text and no before_job_finished script starts. With the change JobEndE3 is written with the same text, then the scripts start. HasErrors is already set when IsJobRunSuccess is evaluated, so JobRunSuccess_VarName should carry the failure value, probably 0. If the token is cancelled during the work, the scripts are skipped both before and after.

If a later handler call also throws, JobEndE3 appears twice, once per cause, which I find acceptable. The backup, maintenance and restore runners only override DoRunAsync, so they need no change. A test should use a runner whose work throws and check that the script runs once with the failure value and that the run ends as failed; a second should cancel the work and check that no such script runs.

@@ -123,13 +123,28 @@
             [JobEnvironment.Vars.JobStartMode_VarName] = JobEnvironment.Vars.ToParameterValue(jobRunParams.StartMode),
             [JobEnvironment.Vars.JobRunSuccess_VarName] = ToVariableValue(isSuccess),
         };
+        // Marks the run as failed and records the exception that interrupted it.
+        async Task MarkInterruptedAsync(Exception e)
+        {
+            HasErrors = true;
+            Logger.LogError(e, "Job \"{jobName}\" interrupted.", jobName);
+            await JobRunLogger.WriteAsync(JobRunLogLevelEnum.Error, "JobEndE3", ("job-name", jobName), ("error", e.Message), cancellationToken).ConfigureAwait(false);
+        }
         try
         {
             // The job's own work runs only when every after-job-started handler passed or may
-            // continue on error. The before-job-finished handlers run either way.
+            // continue on error. The before-job-finished handlers run either way, and also when
+            // the work throws, unless the run is cancelled.
             if (await RunEventHandlersAsync(jobSettings.AfterJobStartedEventHandlers, null, null, JobVariables(null), TraceJobEventHandlerStartedAsync, TraceJobEventHandlerFinishedAsync, cancellationToken).ConfigureAwait(false))
             {
-                await DoRunAsync(jobSettings, jobRunParams, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await DoRunAsync(jobSettings, jobRunParams, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e) when (!e.IsCancellationException(cancellationToken))
+                {
+                    await MarkInterruptedAsync(e).ConfigureAwait(false);
+                }
             }
             // The success value passed to these handlers is computed before the run is traced as
             // finished.
@@ -146,11 +161,9 @@
         }
         catch (Exception e)
         {
-            // Any other exception stops the job's work but not the run: the run is marked failed,
-            // then still traced as finished and notified.
-            HasErrors = true;
-            Logger.LogError(e, "Job \"{jobName}\" interrupted.", jobName);
-            await JobRunLogger.WriteAsync(JobRunLogLevelEnum.Error, "JobEndE3", ("job-name", jobName), ("error", e.Message), cancellationToken).ConfigureAwait(false);
+            // An exception from outside the job's own work, such as from tracing a handler. The run
+            // is marked failed, then still traced as finished and notified.
+            await MarkInterruptedAsync(e).ConfigureAwait(false);
         }
 
         // Passes false when HasErrors is set and null otherwise, so only HasErrors forces a
